The enemy wall-action cutin only recognises four slot objects. Their names, Wall_Cutin_Enemy01 to Wall_Cutin_Enemy04, are spelled out one by one, so a fifth enemy slot is treated like an unrecognised name and can never show its cutin. Adding more enemy slots to a battle should only mean adding more objects that follow the same naming pattern, with no code change per slot. Names that do not follow the pattern must behave as they do today. The match against the character's mCutinIndex must also stay the same for the existing four slots.

Today CutinLoad sets the slot number with a chain of four string comparisons. If the object is named Wall_Cutin_Enemy01 the id is 1, and so on up to Wall_Cutin_Enemy04 with id 4. Every other name leaves id at 0. The id is then compared with chr.mCutinIndex, and on a mismatch the object destroys itself. Four hard-coded names therefore mean four usable slots. A character whose mCutinIndex is 5 finds no match on any object, every slot destroys itself, and no cutin appears. Setting up a fifth enemy slot would mean changing code, when the object name already says which slot it is.

The header comment says the same thing: "Of the four Wall_Cutin_Enemy objects". So does the example comment, which says mCutinIndex 2 "destroys the other three". Both comments go wrong once the limit is gone, so they have to change too.

My plan is to read the slot number out of the name instead of listing names. The name is a fixed prefix, "Wall_Cutin_Enemy", followed by decimal digits. A small private static helper checks the prefix with an ordinal comparison, takes the rest of the name, and parses it with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and separators are all rejected. Whenever the check or the parse fails, the helper returns 0. That keeps today's fallback, where any unrecognised name keeps 0 and so matches only an mCutinIndex of 0. The prefix becomes a named constant in the class, so the slot naming rule is written down in one place.

I also considered a lookup table of names. It would still need an entry for every slot, so it only moves the problem. Another option is a serialized slot number on the component, but that needs every existing object to be edited in the scene or prefab. It would also break the current arrangement where the name alone decides the slot. Parsing the name keeps the existing objects working unchanged.

Worked through, the existing names give the same ids as before. "Wall_Cutin_Enemy02" parses to 2, so a character with mCutinIndex 2 still keeps that object and every other slot destroys itself. "Wall_Cutin_Enemy05" gives 0 today and never matches an mCutinIndex of 5; it will give 5 and match. "Wall_Cutin_Enemy" with nothing after it, or "Wall_Cutin_Enemy(Clone)", gives 0 today and still gives 0, because TryParse fails on an empty string and on "(Clone)". "Wall_Cutin_Enemy00" gives 0 now and will give 0 after the change. "Wall_Cutin_Enemy-1" stays 0 because NumberStyles.None does not accept a sign. A suffix too long to fit in an int makes TryParse fail, so that name also falls back to 0.

One real difference is that leading zeros no longer matter. "Wall_Cutin_Enemy1" gives 0 today but will give 1. I accept that, because no listed name relied on it and the two spellings plainly mean the same slot. A null or empty name is checked before StartsWith, so the helper cannot throw there.

For the import, I add System.Globalization for NumberStyles and CultureInfo. I deliberately do not add `using System`. The file calls Object.Destroy, and bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object. So the StringComparison value is written out in full as System.StringComparison.Ordinal.

Nothing after the slot check changes. Loading the prefab, setting the sprite, hiding the boss child and renaming the instance all work as before. The only caller finds the component through findCutinControl<WallActionCutinEnemyControl> with ChrDefine.eCutinType.WallAction. That depends only on the type and on CutinLoad being overridden, and both stay the same. The helper is private and static, so no other code can start depending on it.

A test should cover the helper's mapping. The existing four names should give 1 through 4. "Wall_Cutin_Enemy05" and "Wall_Cutin_Enemy12" should give 5 and 12. The prefix alone, "(Clone)" suffixes, signed or padded-with-space suffixes, an unrelated name, and null should all give 0. At the component level, a test with five slot objects and a character whose mCutinIndex is 5 should end up with only Wall_Cutin_Enemy05 surviving, with a child renamed to "wall_action_" followed by the character's mChrIndexID.

@@ -1,12 +1,17 @@
 /*
- * Builds an enemy wall-action cutin for a given character. Of the four Wall_Cutin_Enemy objects,
- * only the one whose number equals the character's mCutinIndex survives. That one loads the boss
- * prefab, applies the character's cutin atlas and renames the instance to "wall_action_{id}".
+ * Builds an enemy wall-action cutin for a given character. Of the Wall_Cutin_Enemy objects
+ * (Wall_Cutin_Enemy01, Wall_Cutin_Enemy02, ... with no fixed upper limit), only the one whose
+ * number equals the character's mCutinIndex survives. That one loads the boss prefab, applies
+ * the character's cutin atlas and renames the instance to "wall_action_{id}".
  */
+using System.Globalization;
 using UnityEngine;
 
 public class WallActionCutinEnemyControl : CutinControlBase
 {
+	// Every slot object is named with this prefix followed by its decimal slot number.
+	private const string SlotNamePrefix = "Wall_Cutin_Enemy";
+
 	protected override void CutinLoad (AppCharacter chr)
 	{
 		if( chr == null ) {
@@ -14,22 +19,11 @@
 			return;
 		}
 
-		int id = 0;
-		// Names map to 1 to 4; any other name keeps 0, which matches only an mCutinIndex of 0.
-		if( gameObject.name == "Wall_Cutin_Enemy01" ) {
-			id = 1;
-		}else
-		if( gameObject.name == "Wall_Cutin_Enemy02" ) {
-			id = 2;
-		}else
-		if( gameObject.name == "Wall_Cutin_Enemy03" ) {
-			id = 3;
-		}else
-		if( gameObject.name == "Wall_Cutin_Enemy04" ) {
-			id = 4;
-		}
+		// Wall_Cutin_Enemy01 maps to 1, Wall_Cutin_Enemy12 to 12; a name without a valid
+		// number after the prefix keeps 0, which matches only an mCutinIndex of 0.
+		int id = GetSlotNumber(gameObject.name);
 
-		// E.g. mCutinIndex 2 keeps Wall_Cutin_Enemy02 and destroys the other three.
+		// E.g. mCutinIndex 2 keeps Wall_Cutin_Enemy02 and destroys every other slot.
 		if( id != chr.mCutinIndex ) {
 			Object.Destroy(this.gameObject);
 			return;
@@ -72,4 +66,22 @@
 			gameObject.transform.Find("wall_action_bosschara_0001_new").name = mCutinName;
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot number encoded in a slot object name, or 0 when the name does not
+	/// start with the slot prefix or the rest is not a plain non-negative decimal number.
+	/// </summary>
+	private static int GetSlotNumber(string objName)
+	{
+		if( string.IsNullOrEmpty(objName) || !objName.StartsWith(SlotNamePrefix, System.StringComparison.Ordinal) ) {
+			return 0;
+		}
+
+		string digits = objName.Substring(SlotNamePrefix.Length);
+		int slot;
+		if( !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slot) ) {
+			return 0;
+		}
+		return slot;
+	}
 }
